Importing a crisis level over an existing one with the same level number always overwrites the local name, door state and description. A site that has its own wording loses it, and an import without a description clears the local one.

Let the code that runs an import choose, per crisis level, which of those three values an already stored level keeps. Levels that are new to the installation must still arrive complete, and the level number must always come from the import. Without such a choice, imports behave as today, and the YAML stays unchanged.

PopulateFromExportModel assigns Name, Level, DoorState and Description to the target without any condition. HasConflict matches on Level alone and asks for ErrorActionTaken.Replace, so a level with the same number but another name is deliberately treated as the same level. Taken together, every import over an existing number discards whatever the installation had called that level and whatever it had written about it. The comment in HasConflict describes exactly this: level 3 named Lockdown goes over level 3 named Alert.

That is a reasonable default, because an import normally means that the incoming data wins. What is missing is a way to say otherwise. The level number is the shared identity, while the name and the description are wording that a site may well adapt for its own staff. The door state can also be a local decision. Today someone who wants only the incoming door state has to re-enter the local texts after the import.

The description has a sharper version of the problem. It is nullable, so an incoming model without one holds null, and the assignment writes that null over the local text. I don't want to fix this by skipping null values in general, because a null can also be a deliberate clearing and existing imports may depend on it. An explicit choice by the caller avoids guessing what the null means.

I want the choice to be a set of fields rather than a single switch, since keeping the name while taking the door state is as sensible as the reverse. A flags enum, CrisisLevelFields, expresses that in one property, KeepOnReplace, and its zero value None means that nothing is kept. The enum covers Name, DoorState and Description only. Level is left out on purpose: it is what HasConflict matches on, and UserExportModel also looks a level up by its Level number, so a level that refused the incoming number would make no sense.

The property belongs on the export model because PopulateFromExportModel has a fixed signature with no place for options, and the model is the object that performs the copy. It is a decision of the importing side, though, and not part of the exported data. I therefore mark it with YamlIgnore, so it is neither written to nor read from the YAML. ContainerExportModel holds a list of these models, so a caller can set the property on each of them after reading the file and before the import runs.

The choice must apply only when there is a local level to protect. A new SecurityLevel has no meaningful name or description, and keeping its blank values would produce a nameless level. I treat a target as stored when its Id is not 0, and I additionally require that its Level equals the incoming one, which is the same condition that HasConflict uses to call two levels the same. The comparison has to run before Level is assigned, because afterwards it would always be true.

Take a stored level with Id 12, Level 3, Name Alert and Description "Call the front desk", and an incoming level 3 named Lockdown without a description. Under the present lines the stored level ends up named Lockdown with a null Description. With KeepOnReplace set to Name and Description, it stays Alert with its own text and takes only the incoming DoorState. With KeepOnReplace left at None, the result is the same as today, including the null.

For the second case, take the same incoming level and the same setting, but a target with Id 0. The target does not count as stored, so the set of kept fields falls back to None and the level becomes Lockdown, level 3, with the incoming door state and a null description. The same fallback applies to a stored target with Level 2: it is not the same level, so it receives all four values.

One assumption still has to be checked in the import code. The comment that the target keeps its own key suggests that a replacement passes the existing row to PopulateFromExportModel, and the Id test relies on that. If the importer instead populated a fresh object for a replacement, KeepOnReplace would probably have no effect, although nothing would be damaged. HasConflict itself needs no different logic, since the match and the Replace action remain right. Only its comment needs to say that kept fields are an exception.

Tests should pin down the default first: with None, all four values are copied onto a stored level. Then each flag alone should protect its own field and leave the other two to the import, and all three together should leave the stored level's values as they were. Further cases are the target with Id 0 and the stored target with a different Level, both of which must take everything. A last test should serialize a model with KeepOnReplace set and confirm that the property does not appear in the YAML.

@@ -3,7 +3,8 @@
  * import copy the same four editable fields: name, numeric level, door state and description. The
  * Id travels only on the export side as the source installation's key. An existing level with the
  * same Level number counts as the same level and is replaced, so a level whose name differs
- * between installations is not duplicated.
+ * between installations is not duplicated. The importing code can ask such a replacement to keep
+ * chosen fields of the existing level. Unless it does, all four fields are overwritten.
  */
 using System.ComponentModel;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -16,6 +17,19 @@
 
 namespace ProtectorNet.DataMigrator.ObjectTree
 {
+    /// <summary>
+    /// Fields of an existing crisis level that an import can leave as they are. The level number is
+    /// not among them, because it identifies the level.
+    /// </summary>
+    [Flags]
+    public enum CrisisLevelFields
+    {
+        None = 0,
+        Name = 1,
+        DoorState = 2,
+        Description = 4
+    }
+
     public class CrisisLevelExportModel : IExportableObject<SecurityLevel, CrisisLevelExportModel>, ProtectorNet.DataMigrator.Importer.IImportableObject<SecurityLevel, CrisisLevelExportModel>, ISupportDefaultValues
     {
         public CrisisLevelExportModel()
@@ -61,6 +75,18 @@
             set;
         }
 
+        /// <summary>
+        /// Fields that a stored level with the same level number keeps when this model is imported
+        /// over it. This is a choice of the importing side and is never part of the YAML.
+        /// </summary>
+        [YamlIgnore]
+        [DefaultValue(CrisisLevelFields.None)]
+        public CrisisLevelFields KeepOnReplace
+        {
+            get;
+            set;
+        }
+
         public CrisisLevelExportModel PopulateFromModel(ContainerExportModel container, SecurityLevel model, Microsoft.Extensions.Logging.ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
         {
             this.Id = model.Id;
@@ -74,11 +100,25 @@
         public IImportableAssignmentResult<SecurityLevel, CrisisLevelExportModel> PopulateFromExportModel(Customer customer, IImportContainer container, SecurityLevel model)
         {
             var result = new ImportableAssignmentResult<SecurityLevel, CrisisLevelExportModel>(model);
+            // Only a stored level with the same number has values worth keeping. A new level takes
+            // every field. This has to be decided before Level is assigned below.
+            bool replacesSameLevel = model.Id != 0 && model.Level == this.Level;
+            CrisisLevelFields kept = replacesSameLevel ? this.KeepOnReplace : CrisisLevelFields.None;
+
             // Id is not assigned, so the target keeps its own key.
-            model.Name = this.Name;
             model.Level = this.Level;
-            model.DoorState = this.DoorState;
-            model.Description = this.Description;
+            if (!kept.HasFlag(CrisisLevelFields.Name))
+            {
+                model.Name = this.Name;
+            }
+            if (!kept.HasFlag(CrisisLevelFields.DoorState))
+            {
+                model.DoorState = this.DoorState;
+            }
+            if (!kept.HasFlag(CrisisLevelFields.Description))
+            {
+                model.Description = this.Description;
+            }
             return result;
         }
 
@@ -86,7 +126,7 @@
         {
             // Matching is on Level alone, and name and description are ignored. For example,
             // importing level 3 named Lockdown over an existing level 3 named Alert replaces that
-            // row.
+            // row, except for the fields that KeepOnReplace leaves alone.
             return InputReplacementHelpers.ByCustomFilter<SecurityLevel>(models, ErrorActionTaken.Replace, a => a.Level == model.Level);
         }
 
